Scripts that drive the game through the text host can only wait a fixed number of seconds. To reach a scene, a panel or a label text, a script has to guess how long the game needs. If the guess is too short, later commands act on the wrong screen. If it is too long, every run wastes frames.

Scripts need a command that runs frames until something on the screen holds, with a time limit. That something is a scene being loaded, an object being shown or hidden, or a label reading a given text. When the limit runs out first, the command should say so. The usage text should list the new command.

Today the host moves time forward in one way only. The wait case turns seconds into whole frames by rounding against FrameTime, then calls Engine.Frame that many times. It stops early only when a quit is requested. Nothing in the loop looks at the screen. A script that taps a button and then expects a panel has to pick a number of seconds and hope the game is done by then. The splash scene is the plainest case: it is loaded at Start and presumably moves on by itself after a while. The tests run a list of lines through Host.Execute and start at a width of 720 with whatever height they like, so a guessed wait that holds today can stop holding when timings change.

What I want is an until command. It runs frames one at a time and checks a condition before each frame. It stops as soon as the condition holds, and never runs longer than a given number of seconds. The conditions come from what look already reports and what press already relies on. The first is the current scene, Engine.Level. The second is whether an object of a given name is active in the hierarchy, in both directions. The third is whether a UILabel of a given name reads a given text. These are the things a script would otherwise check by hand with look after a guessed wait.

Rather than write a second frame loop, I pull the loop out of the wait case into a helper, RunFrames. It takes the seconds and a condition, rounds the seconds the same way wait did, and checks the condition before each frame. It returns whether the condition held. The wait case calls it with a condition that never holds, so it runs every frame. The frame count stays the same as before: wait 1 still runs 30 frames, wait 0.1 still runs 3, and the loop still stops once Engine.QuitRequested is set. Sharing the loop means the two commands cannot drift apart in how they round or how they respect a quit. A script author can rely on until 2 never running longer than wait 2.

The command takes the form until KIND NAME S, with the label form adding the text before the seconds: until label NAME TEXT S. The seconds are always the last word. This lets the label text hold spaces. Execute splits on spaces and tabs and drops empty entries, so a label that reads Tap to start arrives as three words, and I join the words between the name and the seconds back with single spaces. Runs of spaces in a label's text cannot be matched this way. I accept that, because the split throws that information away before Run ever sees it.

Parsing the condition is a separate helper, Condition. It returns a function, or null when the form is not one it knows. It checks word counts itself rather than indexing past the end. The scene, shown and hidden forms need exactly four words, and the label form needs more than four. Anything else gives null, and the until case prints Usage, just as the default case does for an unknown command. A bad number of seconds still goes through Number, so float.Parse throws FormatException and the existing catch in Execute prints Usage. The comment on that catch speaks of words[1] only. Until reads later words too, so I widen it to say a missing argument of any position.

For comparing, I use the static object Equals on both sides rather than ==. Engine.Level and UI_Data.Text are only ever concatenated into strings in this file, so they are probably strings, and Equals compares them by value either way. The label test asks for an object with the name that is active in the hierarchy and has a UILabel whose text matches. That mirrors how look collects labels from active objects only, so until agrees with what look would print. The shown and hidden tests share a small Shown helper. It uses the same rule as press: a matching name that is activeInHierarchy. So a button inside a closed panel counts as hidden, the same way press calls it not on the screen.

When the limit runs out before the condition holds, the command prints a line naming what it waited for and how long. For example, it prints still waiting for scene Menu after 5 s, echoing the words as typed. The line is skipped when the frames stopped because a quit was requested. In that case Execute is about to return false, and a complaint about the condition would only be noise. Printing rather than throwing keeps the host's habit of reporting bad commands on the console while carrying on, as the no button and no coin messages already do.

Some examples, using the names a script would see from look. Now, until scene Menu 5 falls to the default case and prints the usage line, with no frames run. Afterwards, if Engine.Level becomes Menu on the 40th frame, the command runs 40 frames and returns. If it never does, the command runs round(5 / (1/30)) = 150 frames and prints the still waiting line. Now, wait 2 runs 60 frames; afterwards it still runs 60 frames, through RunFrames with a condition that is always false.

Some edges. A condition that already holds runs no frames at all, because it is checked before the first frame. So until shown Menu 5 right after the menu appeared costs nothing. A limit of 0, or any limit that rounds to no frames, still checks the condition once at the end. It succeeds quietly if the condition holds and reports otherwise, rather than silently doing nothing. Hidden for a name that never existed holds at once, because no matching active object is found. That is the right answer for a panel that has gone, though a typo in the name also passes quietly, and a script author should know that. Negative seconds behave like zero.

The usage text is the one thing existing callers see change. It gains the until forms, so a wrong command now prints a longer line. I keep the other commands listed in the same order and words, and I add the file's header comment a sentence on until next to the one on frame counts. Nothing else in Execute's contract moves. It still returns true for every command until a quit is requested, so the tests' All over Host.Execute behaves as before. Program's loop over input lines also needs nothing new.

A test should pin down several things. wait still runs exactly round(S·30) frames. until stops on the first frame the condition holds and never runs more frames than the same wait would. until with a condition that is already true runs no frames. A missing condition word or a non-numeric last word prints the usage line. The label form matches text with spaces in it. The still waiting line appears when the limit runs out and does not appear when a quit ends the frames. The splash-to-menu change is the natural scenario, since Start always loads Splash first.

@@ -3,7 +3,8 @@
  * screen and platform, registers the scene builders and loads the splash scene. After that, each
  * Execute call runs one command. Commands become engine input (taps, the Escape key, button
  * messages, a coin's trigger) or a count of fixed 1/30 s frames, and look prints the screen and
- * the board. Execute returns false once a quit is requested.
+ * the board. until runs those frames only until a scene, an object or a label text shows up, so
+ * scripts need not guess how long the game takes. Execute returns false once a quit is requested.
  */
 using System;
 using System.Globalization;
@@ -35,8 +36,8 @@
     {
         var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        // A missing argument (words[1] out of range) or a non-number ends in the catch and prints
-        // the usage; any other exception is not caught here.
+        // A missing argument (words[1] or a later word out of range) or a non-number ends in the
+        // catch and prints the usage; any other exception is not caught here.
         try
         {
             Run(words);
@@ -52,7 +53,7 @@
         return false;
     }
 
-    const string Usage = "commands: wait S, tap X Y, press NAME, fall N, pause, away S, resume, key escape, look, quit";
+    const string Usage = "commands: wait S, until scene|shown|hidden NAME S, until label NAME TEXT S, tap X Y, press NAME, fall N, pause, away S, resume, key escape, look, quit";
 
     static void Run(string[] words)
     {
@@ -61,7 +62,16 @@
             case "wait":
                 // Seconds become whole frames by rounding: wait 1 runs 30 frames and wait 0.1 runs
                 // 3. The loop stops early once a quit is requested.
-                for (var n = (int) Math.Round(Number(words[1]) / FrameTime); n > 0 && !Engine.QuitRequested; n--) Engine.Frame(FrameTime);
+                RunFrames(Number(words[1]), () => false);
+                break;
+            case "until":
+                // Runs frames until the condition holds, for at most the seconds in the last word,
+                // counted as wait counts them. The condition is checked before each frame, so one
+                // that already holds runs none.
+                var condition = Condition(words);
+                if (condition == null) Console.WriteLine(Usage);
+                else if (!RunFrames(Number(words[words.Length - 1]), condition) && !Engine.QuitRequested)
+                    Console.WriteLine("still waiting for " + string.Join(" ", words, 1, words.Length - 2) + " after " + words[words.Length - 1] + " s");
                 break;
             case "tap":
                 // Commands give y from the top, as the scene rects do, while the engine's screen y
@@ -110,6 +120,37 @@
         }
     }
 
+    // Reads the condition of an until command from the words between the kind and the seconds:
+    // scene NAME holds once that scene is loaded, shown NAME and hidden NAME once an object of that
+    // name is or is no longer active in the hierarchy, and label NAME TEXT once that label reads
+    // TEXT, which may hold single spaces. Null stands for a form that is not known.
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length < 4) return null;
+        var name = words[2];
+        switch (words[1])
+        {
+            case "scene" when words.Length == 4:
+                return () => Equals(Engine.Level, name);
+            case "shown" when words.Length == 4:
+                return () => Shown(name);
+            case "hidden" when words.Length == 4:
+                return () => !Shown(name);
+            case "label" when words.Length > 4:
+                var text = string.Join(" ", words, 3, words.Length - 4);
+                return () => Engine.objects.Any(o => o.name == name && o.activeInHierarchy && o.GetComponent<UILabel>() != null && Equals(o.GetComponent<UILabel>().UI_Data.Text, text));
+            default:
+                return null;
+        }
+    }
+
+    // The same rule press uses: an object counts as on the screen only while active in the
+    // hierarchy.
+    static bool Shown(string name)
+    {
+        return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+    }
+
     static void Look()
     {
         Console.WriteLine("scene: " + Engine.Level + (GameManager.instance ? ", mode: " + GameManager.instance.gameMode : ""));
@@ -131,4 +172,16 @@
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    // Runs whole frames for up to the given seconds, rounded to frames, checking done before each
+    // frame. Stops early once done holds or a quit is requested, and returns whether done held.
+    static bool RunFrames(float seconds, Func<bool> done)
+    {
+        for (var n = (int) Math.Round(seconds / FrameTime); n > 0 && !Engine.QuitRequested; n--)
+        {
+            if (done()) return true;
+            Engine.Frame(FrameTime);
+        }
+        return done();
+    }
 }
